ReadRegKey only works for short text values. A value longer than 1024 bytes comes back as null, as if it were missing. A number comes back as whatever characters its raw bytes happen to spell, and a multi-string value loses every entry after the first. Callers cannot tell these results from real ones.

It should return text of any length, 32-bit and 64-bit numbers as unsigned decimal text, and all non-empty multi-string entries, one per line. Values with no text form, such as binary data, should give null. Short text and unexpanded environment references must read as they do today.

ReadRegKey opens the key, hands RegQueryValueEx a StringBuilder with a declared size of 1024 bytes, and returns the builder's contents if the call yields 0. Any other result leaves null. That is sound for a short string and for nothing else, and the method has no way to say which of the two cases it met.

The first problem is length. The size passed in is a byte count, and registry text is UTF-16, so 1024 bytes hold 511 characters and a terminator. A text of 600 characters needs 1202 bytes with its terminator. The query then fails with the code for "more data", the comparison with 0 is false, and the caller gets null, which the documentation describes as a value that could not be read. The value is there and perfectly readable; the method simply never asks again with enough room.

The second problem is the kind of value. The call receives type and the method then ignores it, so every successful read is treated as text. Take a 32-bit number holding 65. Its bytes are 41 00 00 00, which as UTF-16 is the letter A followed by a null character, so the present lines return "A". A caller that parses the result as a number fails, and a caller that only checks for null believes it has a setting. This is worse than a null, because nothing looks wrong at the point of the read.

Multi-string values suffer more quietly. Such a value stores its entries one after another, each ended by a null character. The StringBuilder takes its text up to the first null, so a value holding "one" and "two" reads as "one" today and the rest disappears without a sign.

The last two come from the same choice: receiving the data as a StringBuilder. The marshaller decides where the text ends before my code sees the bytes, and by then the number or the later entries are already lost. So the data has to arrive as bytes, with the reported length and type deciding how to read them. Once that is in place the length problem is a matter of a retry, and the kind problem a matter of a switch.

For the bytes I want a second declaration of the same native function, bound to RegQueryValueExW and taking a byte array. I give it its own name, RegQueryValueBytes, and keep it private. An accessible overload of RegQueryValueEx differing only in the buffer type would make a call that passes a literal null for the data ambiguous, and such a call elsewhere is legitimate when someone only wants the size. A private, separately named entry avoids that question, and the existing declaration stays as it is for anyone who uses it.

I could instead raise the fixed size, but any number only moves the limit. I could also ask for the size first and then read, but that costs two calls for every value and still has a gap between them in which the value can change. Starting with 1024 bytes and going back only when the system says more is needed keeps the common case at one call. For the 600-character text the first call reports 1202, the second call gets a buffer of 1202 bytes, and the full text comes back.

The retry needs to be a loop rather than a single second attempt, because another process can lengthen the value between calls. It also needs a way to end. For performance data keys the size handed back with the "more data" code is not defined, so trusting it blindly could spin forever. I therefore continue only while the reported size is larger than the buffer just used. Each round then strictly grows the buffer, and when the report makes no sense the method gives null, which is what an oversized value gives now.

Text and expandable text keep their present meaning. I decode the reported bytes and cut at the first null character, so a short string reads exactly as before and an empty one stays empty. References such as %TEMP% in an expandable value remain unexpanded, since the present lines do not expand them and a caller may well do that on its own. Working from the reported length also means a value stored without a terminator ends where its data ends. If the byte count is odd, I ignore the last stray byte so that the decoder does not add a replacement character.

For multi-strings I split on the null character, drop empty pieces, and join with Environment.NewLine. The terminators at the end of the list would otherwise show up as blank lines. The method returns a single string, so some separator is needed, and a line break is the one least likely to occur within an entry. A list with a single entry reads the same as today; "one" and "two" now give both on separate lines.

Numbers become decimal text in the invariant culture, read as unsigned. The 65 from before gives "65" in place of "A". A 32-bit value with all bits set gives 4294967295 and not -1; the registry stores no sign, so unsigned is the honest reading. The stored size is checked first, because the registry lets a program write a value marked as a number with fewer bytes than the number needs, and the buffer behind it would supply zeros that nobody stored. Such a value gives null.

Everything else, binary data in particular, gives null. Today it gives characters made from arbitrary bytes. I considered a hexadecimal form, but that invents a format no caller has asked for, and null already has the documented meaning that no usable value came back. The documentation of the method has to say this now, together with the forms for numbers and lists, since these are differences a caller sees.

The browse-folder and save-file dialogs use this class for SHBrowseForFolder, SHGetPathFromIDList, SendMessage, GetSaveFileName and CommDlgExtendedError, and none of those is touched. Callers of ReadRegKey itself still have to be checked for one thing: whether any reads a multi-string and relies on getting only the first entry. The signature stays the same, and the key is still closed once after the queries, before the bytes are turned into text. The type codes and the "more data" code become private constants here, because only this reading logic needs them.

Tests should write values under a temporary key and read them back. The useful cases are text of 511 characters, which just fits, and of 512 and 600, which do not; an empty text; an expandable text with a reference left intact; the numbers 65 and all bits set in both widths; a list of two entries; and a binary value giving null. A missing value name and a missing key should both still give null.

@@ -1,6 +1,7 @@
 namespace Infragistics.Prototypes.Extensions
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Text;
 
@@ -10,6 +11,36 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass", Justification = "Project convention")]
 	public static class NativeMethods
 	{
+		/// <summary>
+		/// Registry query result when the buffer is too small for the value
+		/// </summary>
+		private const int RegistryMoreData = 234;
+
+		/// <summary>
+		/// Registry type of a text value
+		/// </summary>
+		private const uint RegistryString = 1;
+
+		/// <summary>
+		/// Registry type of a text value with environment variable references
+		/// </summary>
+		private const uint RegistryExpandString = 2;
+
+		/// <summary>
+		/// Registry type of a 32-bit number
+		/// </summary>
+		private const uint RegistryDoubleWord = 4;
+
+		/// <summary>
+		/// Registry type of a list of text entries
+		/// </summary>
+		private const uint RegistryMultiString = 7;
+
+		/// <summary>
+		/// Registry type of a 64-bit number
+		/// </summary>
+		private const uint RegistryQuadWord = 11;
+
 		/// <summary>
 		/// Browse folder callback
 		/// </summary>
@@ -234,12 +265,13 @@
 		public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, string lParam);
 
 		/// <summary>
-		/// Helper method to read a value from the registry
+		/// Helper method to read a value of any length from the registry as text. Numbers are given
+		/// in unsigned decimal form, multi-string entries one per line.
 		/// </summary>
 		/// <param name="rootKey">Key to read from</param>
 		/// <param name="keyPath">Path from that key to the value in question</param>
 		/// <param name="valueName">Value name</param>
-		/// <returns>Value, or null if it could not be read</returns>
+		/// <returns>Value, or null if it could not be read or has no text form</returns>
 		public static string ReadRegKey(UIntPtr rootKey, string keyPath, string valueName)
 		{
 			UIntPtr subKey;
@@ -247,26 +279,69 @@
 			// close.
 			if (RegOpenKeyEx(rootKey, keyPath, 0, NativeConstants.KeyRead, out subKey) == 0)
 			{
-				// The size is counted in bytes and RegQueryValueEx takes it in bytes. The
-				// StringBuilder capacity is in characters, so the 1024-character buffer is twice
-				// as large as the byte count reported.
+				// The size is counted in bytes, both when passed in and when handed back.
 				uint length = 1024;
 				uint type;
-				string result = null;
-
-				StringBuilder value = new StringBuilder((int)length);
-				// When the call fails, including for a value longer than 1024 bytes, the result
-				// stays null.
-				if (RegQueryValueEx(subKey, valueName, 0, out type, value, ref length) == 0)
+				byte[] data = new byte[length];
+				int status = RegQueryValueBytes(subKey, valueName, IntPtr.Zero, out type, data, ref length);
+
+				// A value that does not fit reports the size it needs. It may have grown by the
+				// next call, so ask again until it fits or the reported size stops growing.
+				while (status == RegistryMoreData && length > data.Length)
 				{
-					result = value.ToString();
+					data = new byte[length];
+					status = RegQueryValueBytes(subKey, valueName, IntPtr.Zero, out type, data, ref length);
 				}
 
 				RegCloseKey(subKey);
-				return result;
+				return status == 0 ? FormatRegValue(type, data, (int)length) : null;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the raw bytes of a registry value
+		/// </summary>
+		/// <param name="hKey">Registry key</param>
+		/// <param name="lpValueName">Name of value to read</param>
+		/// <param name="lpReserved">Reserved, pass zero</param>
+		/// <param name="lpType">Type of the value</param>
+		/// <param name="lpData">Buffer to fill</param>
+		/// <param name="lpcbData">Buffer size in bytes, receives the size of the value</param>
+		/// <returns>0 on success, non-zero on failure</returns>
+		[DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode)]
+		private static extern int RegQueryValueBytes(UIntPtr hKey, string lpValueName, IntPtr lpReserved, out uint lpType, [Out] byte[] lpData, ref uint lpcbData);
+
+		/// <summary>
+		/// Converts the raw bytes of a registry value to text
+		/// </summary>
+		/// <param name="type">Registry type of the value</param>
+		/// <param name="data">Buffer that holds the value</param>
+		/// <param name="length">Number of bytes that belong to the value</param>
+		/// <returns>Text, or null if the value has no text form</returns>
+		private static string FormatRegValue(uint type, byte[] data, int length)
+		{
+			// Characters take two bytes each; a stray last byte is not part of the text.
+			int textLength = length - (length % 2);
+
+			switch (type)
+			{
+				case RegistryString:
+				case RegistryExpandString:
+					string text = Encoding.Unicode.GetString(data, 0, textLength);
+					int end = text.IndexOf('\0');
+					return end < 0 ? text : text.Substring(0, end);
+				case RegistryMultiString:
+					string list = Encoding.Unicode.GetString(data, 0, textLength);
+					return string.Join(Environment.NewLine, list.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+				case RegistryDoubleWord:
+					return length < sizeof(uint) ? null : BitConverter.ToUInt32(data, 0).ToString(CultureInfo.InvariantCulture);
+				case RegistryQuadWord:
+					return length < sizeof(ulong) ? null : BitConverter.ToUInt64(data, 0).ToString(CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
 		}
 	}
 }
